When a DLL or EXE has both an embedded manifest and a side-by-side ".manifest" file, the collector always analyses the embedded one. On Windows XP and earlier the loader does the opposite and lets the external file win, so the tool can check a manifest the system never uses. The private OS flag in the class exists for exactly this case but is never read. The collector should pick the manifest the running OS would honour. Callers should also be able to tell which manifest was used, which file it came from, and whether both were present.

Today `RetrieveManifest` reads the embedded resource first. If there is one, its parse result becomes `Manifest`. It then reads the external file, but only uses it when `HasInternalManifest` is false. The external reader also overwrites the shared `currentManifest` and `reason` locals, so by the time the choice is made only one of the two results is still around. The private static `runningOnXP`, computed from `Environment.OSVersion` as major at most 5 and minor at most 2, is never consulted. So the class always applies the "embedded wins" rule of later Windows versions, even on the systems where that rule does not hold.

Take `foo.dll` with an embedded manifest and a `foo.dll.manifest` next to it. On a 5.1 system the current lines give the embedded manifest as `Manifest`, while the loader activates with the external file. `CheckForMergeElements`, `AsIdenity` and everything the checker derives from `Manifest` then describe the wrong document. On a 10.0 system `runningOnXP` is false and the embedded manifest is the right answer.

I keep both read results in separate locals, `internalManifest`/`internalReason` and `externalManifest`/`externalReason`. Both files are always read, so `HasInternalManifest` and `HasExternalManifest` keep their current meaning. Then one expression decides the source: the external manifest is used when it exists and either the OS is `runningOnXP` or there is no embedded manifest. That decision is stored in a new public `ManifestIsExternal` property. The selected parse result goes into `Manifest`, and when it is null, the matching reason goes into `ValidationError`. On non-XP systems this gives exactly the current results. With only an embedded manifest, the embedded one is used. With only an external one, the external one is used. With both, the embedded one is used. The final "No manifest found." check stays as it is.

I could have put the OS test inside the existing two `if` blocks, for example letting the second block overwrite `Manifest` on XP. But that would leave the reason locals shared and would make the validation error depend on the order of the reads. A single explicit decision is easier to follow and to test. I also keep `runningOnXP` exactly as written, including its treatment of 5.2. I only extend its comment to say what the flag now governs, because changing the version bounds would change behaviour the task does not ask for.

For callers I add two small read-only properties next to the existing flags. `HasInternalAndExternalManifest` reports when both are present, which is worth flagging because only one of them takes effect. `ManifestSourceName` returns `ExternalManifestName` when the external file is in use, `FileName` when the embedded resource is used, and null when there is no manifest at all. That lets a report name the document that actually needs fixing. The checker today reads `Manifest`, `IsManaged`, `FileName` and `AssemblyType`. None of these change meaning, so it keeps compiling and, outside XP, sees the same data.

One edge case: on an XP-class system with a valid embedded manifest and a malformed external file, `Manifest` now becomes null and `ValidationError` carries the external parse reason. That matches what the loader would do there, since it fails to activate with the broken file, so reporting it is correct. With no manifest at all, `ManifestIsExternal` is false and `ManifestSourceName` is null, and `HasNoManifest` still sets the error text as before.

Tests can't easily change the OS version, so they should pin the non-XP path. With an embedded-only assembly, `ManifestIsExternal` is false and `ManifestSourceName` equals `FileName`. With external-only, it is true and the name ends in ".manifest". With both, `HasInternalAndExternalManifest` is true and the embedded manifest is chosen. With a malformed external-only manifest, `ValidationError` equals the external converter's reason. The XP branch is a single boolean term, and review can confirm it selects the external document.

Nothing else in the class needs to change. `CheckForMergeElements` and the identity helpers work from `Manifest`, so they pick up the corrected selection automatically.

@@ -16,7 +16,9 @@
   abstract class ManifestAssembly
   {
     /// <summary>
-    /// used to indicate if OS is less than windows server 2003 / XP x64
+    /// used to indicate if OS is less than windows server 2003 / XP x64.
+    /// On such systems the loader lets an external manifest take precedence
+    /// over an embedded one.
     /// </summary>
     private static bool runningOnXP = 
       (Environment.OSVersion.Version.Major <= 5) && (Environment.OSVersion.Version.Minor <= 2);
@@ -69,6 +71,22 @@
     /// </summary>
     public bool HasInternalManifest { get; protected set; }
     /// <summary>
+    /// Determines if the manifest in use was read from the external manifest file
+    /// rather than from the embedded resource
+    /// </summary>
+    public bool ManifestIsExternal { get; private set; }
+    /// <summary>
+    /// Determines if assembly carries an internal and an external manifest at the same time,
+    /// in which case only one of them is honoured by the loader
+    /// </summary>
+    public bool HasInternalAndExternalManifest
+    {
+      get
+      {
+        return this.HasExternalManifest & this.HasInternalManifest;
+      }
+    }
+    /// <summary>
     /// A manifest of an assembly
     /// </summary>
     public assembly Manifest { get; set; }
@@ -137,6 +155,19 @@
       }
     }
     /// <summary>
+    /// The file the manifest in use was taken from: the external manifest file,
+    /// the assembly itself for an embedded manifest, or null if there is none.
+    /// </summary>
+    public string ManifestSourceName
+    {
+      get
+      {
+        if (this.ManifestIsExternal)
+          return this.ExternalManifestName;
+        return this.HasInternalManifest ? this.FileName : null;
+      }
+    }
+    /// <summary>
     /// Retrieve an external manifest if there is one and check if it could read and is valid
     /// </summary>
     /// <param name="currentAssembly">The manifeat, might be null if process did not complete successful</param>
@@ -181,27 +212,34 @@
     /// </summary>
     private void RetrieveManifest()
     {
-      string reason;
-      assembly currentManifest= null;
+      string internalReason;
+      string externalReason;
+      assembly internalManifest = null;
+      assembly externalManifest = null;
       //
       // check if manifest is available
       //
-      this.HasInternalManifest = this.ReadInternalManifest(out currentManifest, out reason);
-      if(this.HasInternalManifest)
-      {
-        this.Manifest = currentManifest;
+      this.HasInternalManifest = this.ReadInternalManifest(out internalManifest, out internalReason);
+      this.HasExternalManifest = this.ReadExternalManfest(out externalManifest, out externalReason);
+      //
+      // pick the manifest the loader of the running OS would use:
+      // on XP and earlier an external manifest wins, later the embedded one
+      //
+      this.ManifestIsExternal = this.HasExternalManifest && (runningOnXP || !this.HasInternalManifest);
+      if(this.ManifestIsExternal)
+      {
+        this.Manifest = externalManifest;
         if(null == this.Manifest)
         {
-          this.ValidationError = reason;
-        }
-      }
-      this.HasExternalManifest = this.ReadExternalManfest(out currentManifest, out reason);
-      if(!this.HasInternalManifest && this.HasExternalManifest)
-      {
-        this.Manifest = currentManifest;
+          this.ValidationError = externalReason;
+        }
+      }
+      else if(this.HasInternalManifest)
+      {
+        this.Manifest = internalManifest;
         if(null == this.Manifest)
         {
-          this.ValidationError = reason;
+          this.ValidationError = internalReason;
         }
       }
       #region check for manifest
